The ticket popup can be closed while an email, WhatsApp or print action is still working. Closing it frees the shared OPEN_PAGE guard too early, so a second action can start alongside the first. A successful email then closes whichever popup is on top, which may not be the ticket.

While an action works, the Close button should be disabled, and the back key and background tap should leave the ticket open. A sent email should close only its own ticket. The busy state should end before any error alert appears, and a missing printer should not trigger it.

The three action handlers treat Constants.OPEN_PAGE as a lock: they take it at the start and release it in a finally block. The popup's own closing takes no part in that. btnCerrar_Clicked calls PopAsync whatever is going on, and OnDisappearing sets OPEN_PAGE to false unconditionally. So the lock holds against a second tap on an action, but not against the user leaving.

Take an email that is on its way when the user presses Close. OPEN_PAGE is true and IsBusy is true. PopAsync removes the ticket and OnDisappearing sets OPEN_PAGE to false, although the background send is still running. Anything else that respects the flag may now start. When the send returns, the finally block sets OPEN_PAGE to false again, and this time it may be releasing a lock that a newer action has taken.

The success path is worse. Once Constants.IsMailSent reads true, the email handler calls btnCerrar_Clicked(null, null), and PopAsync removes the top of the popup stack without asking which page that is. If the stack holds only a second popup B by then, B is closed. If the stack is empty, there is nothing to pop and the call has no valid target. Under the new lines the early Close is ignored, so the stack still holds the ticket and the ticket is what goes away.

There are two ways to settle this: let the user leave and make the unfinished action tolerate it, or keep the popup open until the action is done. Letting the user leave means either freeing the guard early, which is today's fault, or holding it after the popup is gone, so that taps elsewhere are probably ignored for no visible reason. The file already ignores a tap while another action is running, and I extend that same rule to closing.

The price is that a send or a print that never returns keeps the ticket on screen. I accept that, because the busy state is at least visible on the popup doing the work, but it makes the choice of condition important. The popup must be locked only while real work is going on, never while it merely waits for the user.

That is why I test IsBusy and not OPEN_PAGE. The email and WhatsApp handlers take OPEN_PAGE before they show the prompt, and only turn busy once an entry has come back. If a prompt were dismissed in a way that never completes its task, OPEN_PAGE would stay true and a close check based on it would trap the user. With IsBusy the ticket can still be closed at that point, and OnDisappearing still frees the guard as it does now.

The same thought applies to the error alerts. Today the email and print handlers await their alerts with IsBusy still true, so an alert that never reports back would leave the popup locked under my rule. I therefore put every failure through ShowActionError, which ends the busy state first and then shows the same text with the same title and "Error" argument. Any binding on IsBusy will see false while the alert is up, which is also more honest, since no work is left at that moment.

Closing has three entrances and each needs its own answer. The button is disabled through btnClose.IsEnabled, and its handler also checks IsBusy in case a tap is already queued. For the back key, OnBackButtonPressed must return true to keep the popup open. For a tap on the background the sense is reversed: OnBackgroundClicked must return false. When nothing is running, both defer to the base class, so their idle behaviour is whatever the library and the page's settings already give.

To keep the button and the flag in step I set both in one small method, SetBusy. The alternative is to write the IsEnabled line next to every IsBusy assignment in three handlers, and forgetting one of them would leave a dead Close button. The finally blocks call SetBusy(false) as well, so every way out of a handler enables the button again, including the exception paths.

For the actual closing, CloseTicket uses RemovePageAsync with this page instead of PopAsync, and first checks that the page is in PopupStack. The check matters because other code could still take the popup down during a send, for instance by clearing the whole stack, and removing a page that is no longer there is an error in the library. Contains on that list needs System.Linq. The task is not awaited, just as the PopAsync task is not awaited today. After a good send the handler calls SetBusy(false) before CloseTicket, so the popup is idle by the time it disappears.

That outside removal is also why OnDisappearing gets a condition. If the page goes while IsBusy is true, it leaves OPEN_PAGE alone and the handler's finally block releases it when the work ends. If the page is idle, it releases the guard on the spot. ACTUAL_PAGE goes back to "MainPage" in both cases, since the popup has left the screen either way.

The print handler needs a little reshaping. It sets IsBusy before it looks at Settings.PrinterName, and its success branch is an empty block. With PrinterName equal to an empty string, the present lines turn busy on, show the no-printer alert and turn busy off in the finally block. In the new shape the same input shows the same alert and never turns busy, because nothing is being printed. With a saved name and Print returning false, busy covers the Print call only, and the print error follows. With true, the popup stays open as before.

What callers see does not move. DialogService builds the dialog from a message, a folio and a ticket type, and the constructor's signature is untouched. The click handlers keep their names and parameters, which the page's markup probably relies on. The comment at the top of the file says that each handler sets IsBusy and clears both values in a finally block, and it should now also say that closing waits for the busy state to end.

A test should pin down the close rules first: with IsBusy true, the back key handler gives true, the background handler gives false, and the Close handler leaves the stack alone. Next, with a second popup above the ticket, a successful send should remove the ticket and leave the other one. Last, a page that disappears while busy should leave OPEN_PAGE true until the handler finishes, and one that disappears while idle should clear it at once. The back key and the background tap also deserve a try on a device, since the library decides when those two methods are called.

@@ -2,11 +2,14 @@
  * Shows a finished ticket's message, folio and type in a popup, and lets the user email it, send
  * it over WhatsApp or print it on a Bluetooth printer. The email, WhatsApp and print handlers
  * share the static Constants.OPEN_PAGE flag as a guard, so a tap is ignored while another action
- * is running. Each of them sets IsBusy while it works and clears both values in a finally block.
+ * is running. Each of them turns the busy state on while it works and clears both values in a
+ * finally block. Until the busy state ends, the popup ignores the close button, the back key and
+ * taps on the background.
  * The constructor keeps the message for WhatsApp and printing, while email reads it back from the
  * label. When the popup disappears, OnDisappearing hands the page marker back to "MainPage".
  */
 using System;
+using System.Linq;
 
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
@@ -77,16 +80,64 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Resets the guard and the page marker when the popup leaves the screen, separately
-            // from the handlers' finally blocks.
-            Constants.OPEN_PAGE = false;
+            // Work that is still running keeps the guard, and its handler's finally block releases
+            // it. An idle popup releases it here, even if a prompt never gave an answer.
+            if (!IsBusy)
+            {
+                Constants.OPEN_PAGE = false;
+            }
             Constants.ACTUAL_PAGE = "MainPage";
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // True tells the popup library to leave the popup open.
+            return IsBusy || base.OnBackButtonPressed();
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // Here false is the value that leaves the popup open.
+            return !IsBusy && base.OnBackgroundClicked();
+        }
+
         private void btnCerrar_Clicked(object sender, EventArgs e)
         {
-            // Also called by the email handler, with null arguments, after a successful send.
-            PopupNavigation.Instance.PopAsync(true);
+            // The button is disabled while an action works; the check covers a tap already queued.
+            if (!IsBusy)
+            {
+                CloseTicket();
+            }
+        }
+
+        /// <summary>
+        /// Closes this popup and no other one. Does nothing if it has already left the stack.
+        /// </summary>
+        private void CloseTicket()
+        {
+            if (PopupNavigation.Instance.PopupStack.Contains(this))
+            {
+                PopupNavigation.Instance.RemovePageAsync(this, true);
+            }
+        }
+
+        /// <summary>
+        /// Sets IsBusy and keeps the close button in step with it.
+        /// </summary>
+        private void SetBusy(bool blnBusy)
+        {
+            IsBusy = blnBusy;
+            btnClose.IsEnabled = !blnBusy;
+        }
+
+        /// <summary>
+        /// Ends the busy state and then shows the error, so the popup is never locked while it
+        /// only waits for the user to dismiss an alert.
+        /// </summary>
+        private async System.Threading.Tasks.Task ShowActionError(string strError)
+        {
+            SetBusy(false);
+            await dialogService.ShowAlertPopup(strError, Dictionary.LABEL_ERROR_VALUE, "Error");
         }
 
         private async void btnCorreo_Clicked(object sender, EventArgs e)
@@ -103,7 +154,7 @@
                     // flag.
                     if (!string.IsNullOrEmpty(strEntry))
                     {
-                        IsBusy = true;
+                        SetBusy(true);
 
                             string strFrom = UserConf.Smpt_User.Applicative_Value;
                             string strPassword = UserConf.Smpt_Pass.Applicative_Value;
@@ -144,96 +195,95 @@
                             // stays open.
                             if(!Convert.ToBoolean(Constants.IsMailSent))
                             {
-                                await dialogService.ShowAlertPopup(Dictionary.LABEL_ERROR_EMAIL_SEND_VALUE, Dictionary.LABEL_ERROR_VALUE, "Error");
+                                await ShowActionError(Dictionary.LABEL_ERROR_EMAIL_SEND_VALUE);
+                            }
+                            else
+                            {
+                                // The work is over, so the popup is idle again when it closes.
+                                SetBusy(false);
+                                CloseTicket();
+                            }
+                    }
+                }
+                catch (Exception)
+                {
+                    // An exception from the prompt or from the send gives the same alert as a
+                    // failed send.
+                    await ShowActionError(Dictionary.LABEL_ERROR_EMAIL_SEND_VALUE);
+                }
+                finally
+                {
+                    SetBusy(false);
+                    Constants.OPEN_PAGE = false;
+                }
+            }
+
+        }
+
+        private async void btnWhatsApp_Clicked(object sender, EventArgs e)
+        {
+            if (Constants.OPEN_PAGE == false)
+            {
+                Constants.OPEN_PAGE = true;
+                try
+                {
+                    // Reuses the email prompt popup to collect the phone number.
+                    string strEntry = await dialogService.ShowPromptEmailPopup(Dictionary.LABEL_BUTTON_WHATSAPP_VALUE , Dictionary.LABEL_ENTER_NUMBER_WHATSAPP_VALUE);
+                    if (!string.IsNullOrEmpty(strEntry))
+                    {
+                        SetBusy(true);
+                        // The default country code is prefixed as plain text, so a code of "44"
+                        // and an entry of "700" give "44700".
+                        Xamarin.Forms.OpenWhatsApp.Chat.Open(UserConf.Default_Country_Code.Applicative_Value + strEntry, strMessagePrint);
+
+                    }
+                }
+                catch (Exception)
+                {
+                    await ShowActionError(Dictionary.LABEL_ERROR_SEND_WHATSAPP_VALUE);
+                }
+                finally
+                {
+                    SetBusy(false);
+                    Constants.OPEN_PAGE = false;
+                }
+            }
+        }
+
+            private async void btnPrint_Clicked(object sender, EventArgs e)
+            {
+                if (Constants.OPEN_PAGE == false)
+                {
+                    Constants.OPEN_PAGE = true;
+                    try
+                    {
+
+                        // With no saved printer name, the handler alerts without trying to print
+                        // and never turns busy.
+                        if (String.IsNullOrEmpty(Settings.PrinterName))
+                        {
+                            await ShowActionError(Dictionary.LABEL_ERROR_PRINT_NO_PRINTER_VALUE);
                         }
                         else
                         {
-                            this.btnCerrar_Clicked(null, null);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // An exception from the prompt or from the send gives the same alert as a
-                    // failed send.
-                    await dialogService.ShowAlertPopup(Dictionary.LABEL_ERROR_EMAIL_SEND_VALUE, Dictionary.LABEL_ERROR_VALUE, "Error");
-                }
-                finally
-                {
-                    IsBusy = false;
-                    Constants.OPEN_PAGE = false;
-                }
-            }
-
-        }
-
-        private async void btnWhatsApp_Clicked(object sender, EventArgs e)
-        {
-            if (Constants.OPEN_PAGE == false)
-            {
-                Constants.OPEN_PAGE = true;
-                try
-                {
-                    // Reuses the email prompt popup to collect the phone number.
-                    string strEntry = await dialogService.ShowPromptEmailPopup(Dictionary.LABEL_BUTTON_WHATSAPP_VALUE , Dictionary.LABEL_ENTER_NUMBER_WHATSAPP_VALUE);
-                    if (!string.IsNullOrEmpty(strEntry))
-                    {
-                        IsBusy = true;
-                        // The default country code is prefixed as plain text, so a code of "44"
-                        // and an entry of "700" give "44700".
-                        Xamarin.Forms.OpenWhatsApp.Chat.Open(UserConf.Default_Country_Code.Applicative_Value + strEntry, strMessagePrint);
-
-                    }
-                }
-                catch (Exception ex)
-                {
-                    await dialogService.ShowAlertPopup(Dictionary.LABEL_ERROR_SEND_WHATSAPP_VALUE, Dictionary.LABEL_ERROR_VALUE, "Error");
-                }
-                finally
-                {
-                    IsBusy = false;
-                    Constants.OPEN_PAGE = false;
-                }
-            }
-        }
-
-            private async void btnPrint_Clicked(object sender, EventArgs e)
-            {
-                if (Constants.OPEN_PAGE == false)
-                {
-                    Constants.OPEN_PAGE = true;
-                    try
-                    {
-
-                        IsBusy = true;
-                        // With no saved printer name, the handler alerts without trying to print.
-                        if (!String.IsNullOrEmpty(Settings.PrinterName))
-                        {
+                            SetBusy(true);
                             // Print runs off the UI thread; on true nothing more happens and the
                             // popup stays open.
-                            if (await System.Threading.Tasks.Task.Run(() => _blueToothService.Print(Settings.PrinterName, strMessagePrint)))
-                            {
-
-                            }
-                            else
-                            {
-                                await dialogService.ShowAlertPopup(Dictionary.LABEL_ERROR_PRINT_VALUE, Dictionary.LABEL_ERROR_VALUE, "Error");
-                            }
-
+                            bool blnPrinted = await System.Threading.Tasks.Task.Run(() => _blueToothService.Print(Settings.PrinterName, strMessagePrint));
+                            if (!blnPrinted)
+                            {
+                                await ShowActionError(Dictionary.LABEL_ERROR_PRINT_VALUE);
+                            }
                         }
-                        else
-                        {
-                            await dialogService.ShowAlertPopup(Dictionary.LABEL_ERROR_PRINT_NO_PRINTER_VALUE, Dictionary.LABEL_ERROR_VALUE, "Error");
-                        }
-                    }
-                    catch (Exception ex)
+                    }
+                    catch (Exception)
                     {
                         // Exceptions thrown by Print or by the alerts above end up here.
-                        await dialogService.ShowAlertPopup(Dictionary.LABEL_ERROR_PRINT_VALUE, Dictionary.LABEL_ERROR_VALUE, "Error");
+                        await ShowActionError(Dictionary.LABEL_ERROR_PRINT_VALUE);
                     }
                     finally
                     {
-                        IsBusy = false;
+                        SetBusy(false);
                         Constants.OPEN_PAGE = false;
                     }
 
